The space and character sizes that this run-properties class hands out are measured once and kept forever. `PixelsPerDip` is a public, settable value on the run properties, and the editor probably updates it when its window moves to a monitor with a different scale. The cached sizes still reflect the scale of the first measurement, so column widths and the end-of-line space width can drift from the text the formatter actually draws. Whenever the scale has changed since the last measurement, `SpaceSize` and `CharacterSize` should be measured again at the new scale.

The class keeps two lazily measured values, `spaceSize` and `characterSize`, both starting as `Size.Empty`. The `SpaceSize` and `CharacterSize` getters measure " " and "W" through `Measure` the first time they are read and return the stored result afterwards. `Measure` builds a `FormattedText` and passes `this.PixelsPerDip`, so each measurement belongs to the scale that was current at that moment. The constructor sets that scale from `VisualTreeHelper.GetDpi(owner)` when an owner is given.

The weakness is that nothing ties the stored sizes to the scale they were measured at. `PixelsPerDip` comes from `TextRunProperties` as an ordinary read/write property. It is not virtual, so this class cannot hook its setter. If the owner's DPI changes and the value is updated (or it was still the system default when the object was built and gets corrected later), the getters still return sizes measured at the old scale. The line layout takes `SpaceSize.Width` to size the space after the end of a line, and `CharacterSize` is documented as the column width. Any difference between the scale behind those numbers and the scale the formatter uses for the glyphs can therefore show up as misaligned columns or a wrongly sized end-of-line gap.

Since the setter cannot be intercepted, I record the scale with the cached values instead. A new field remembers the `PixelsPerDip` value that the current `spaceSize` and `characterSize` were measured at. It starts as `double.NaN`, which compares unequal to every value, so the first read always counts as a change. A small private helper compares that field with `this.PixelsPerDip`. When they differ, it resets both sizes to `Size.Empty` and stores the new scale. Both getters call the helper before their existing `IsEmpty` checks. The lazy measuring itself stays as it is: the first read still measures, and later reads at the same scale still return the stored size without building a new `FormattedText`.

I reset both sizes together, even when only one getter is being read, so the two values always come from the same scale. If the space were remeasured while the character size stayed at the old scale, a caller mixing the two would get inconsistent numbers, which is the same bug on a smaller scale.

I considered adding a public method that re-reads the DPI from a visual, as the constructor does. That would add API surface, and callers would still have to remember to call it. It also would not help code that already assigns `PixelsPerDip` directly. Checking on read covers every way the scale can change, costs one double comparison per access, and changes no signature, so `TextViewLineLayout` and the other users keep compiling and behave the same whenever the scale is stable.

As an example, suppose the properties are created with an owner at 100% scaling, so `PixelsPerDip` is 1.0. `SpaceSize` is read and measured at 1.0. Then the window moves to a 150% monitor and `PixelsPerDip` is set to 1.5. With the present lines, `SpaceSize` returns the 1.0 measurement because `spaceSize.IsEmpty` is false. With the new lines, the helper sees 1.0 against 1.5, clears both sizes and records 1.5. `SpaceSize` then measures " " again with a `FormattedText` built at 1.5, and the next `CharacterSize` read measures "W" at 1.5 too, even though it was never read before the change. Reading either getter again at 1.5 returns the stored values.

One edge case: if `PixelsPerDip` were ever NaN, the comparison would fail on every read and the sizes would be measured each time. That is wasteful but still correct. The summaries of both getters should say the size follows the current `PixelsPerDip`, so the comments stay true.

A test should read `SpaceSize` and `CharacterSize`, change `PixelsPerDip`, and check that both are measured again at the new scale. It should also check that repeated reads without a scale change return identical sizes, and that setting the same value again does not clear the cache.

@@ -18,6 +18,7 @@
 		private TextDecorationCollection textDecorations;
 		private Size spaceSize = Size.Empty;
 		private Size characterSize = Size.Empty;
+		private double measuredPixelsPerDip = double.NaN;
 
 		/// <summary>Initializes the properties for text shown by an element.</summary>
 		public TextFormattingRunProperties(Visual owner, Typeface typeface, double fontRenderingEmSize, Brush foregroundBrush, Brush backgroundBrush, TextDecorationCollection textDecorations) {
@@ -41,22 +42,37 @@
 		public override CultureInfo CultureInfo { get { return CultureInfo.CurrentUICulture; } }
 		public override TextEffectCollection TextEffects { get { return null; } }
 
-		/// <summary>Gets the size of a space in this style.</summary>
+		/// <summary>Gets the size of a space in this style, measured at the current <see cref="TextRunProperties.PixelsPerDip"/>.</summary>
 		public Size SpaceSize {
 			get {
+				this.InvalidateMeasurementsIfScaleChanged();
 				if (spaceSize.IsEmpty)
 					spaceSize = this.Measure(" ");
 				return spaceSize;
 			}
 		}
 
-		/// <summary>Gets the size of a wide character in this style, used as the column width.</summary>
+		/// <summary>Gets the size of a wide character in this style, used as the column width, measured at the current <see cref="TextRunProperties.PixelsPerDip"/>.</summary>
 		public Size CharacterSize {
 			get {
+				this.InvalidateMeasurementsIfScaleChanged();
 				if (characterSize.IsEmpty)
 					characterSize = this.Measure("W");
 				return characterSize;
 			}
+		}
+
+		/// <summary>
+		/// Discards the measured sizes when they were taken at a different scale than the current
+		/// <see cref="TextRunProperties.PixelsPerDip"/>, so that both are measured again at the same scale.
+		/// </summary>
+		private void InvalidateMeasurementsIfScaleChanged() {
+			double pixelsPerDip = this.PixelsPerDip;
+			if (measuredPixelsPerDip == pixelsPerDip)
+				return;
+			spaceSize = Size.Empty;
+			characterSize = Size.Empty;
+			measuredPixelsPerDip = pixelsPerDip;
 		}
 
 		private Size Measure(string text) {
